The double-score button checks for a rewarded ad once, when it first appears. If the ad has not loaded yet, which is common right after a level ends, the button stays greyed out with the "not available" text for the rest of the end screen, even after the ad finishes loading. The button also stays clickable while an ad is already playing, and after a skipped or failed ad it does not return to a clean offered state. The button should keep watching for an ad for a while and offer itself as soon as one is ready. It should ignore clicks while an ad is showing. After a skip or failure it should return to the right state.

Right now `Start` plays the button animation, shows `activeText` and calls `CheckIfReady` exactly once. If `Advertisement.IsReady ()` is false at that moment, `CheckIfReady` makes the button non-interactable, shows `notAvailable` and stops the animation. Nothing ever calls it again from inside this script. The end menu is usually reached seconds after the ad SDK started loading, so the likely outcome is a button that is dead for the whole end screen although an ad becomes available shortly after. That is a lost reward for the player and a lost impression for the game.

The second weakness is in `ClickDouble`. When the ad is ready it stops the animation, shows the loading screen and calls `Advertisement.Show`. It leaves `doubleButton.interactable` untouched, so a second tap before the ad takes over the screen can start a second show. In the `Finished` case of `HandleAdResultDouble`, `doubleButton.interactable` is even set to true during the 0.3 seconds before `DoubleTheScore` hides the button, which invites a second click. On `Skipped` and `Failed`, only the loading screen is hidden. The animation stopped on click never resumes, and readiness is not re-evaluated.

I want one readiness flow that everything goes through. `CheckIfReady` stays the single place that puts the button into its "offered" or "not available" look. When it finds no ad, it starts a coroutine that rechecks `Advertisement.IsReady ()` at a fixed interval. When an ad shows up, the coroutine hands back to `CheckIfReady`, which enables the button, hides `notAvailable`, plays the animation and shows `activeText`. Hiding `notAvailable` in the ready branch is new and necessary. Until now `notAvailable` was only hidden in `Start`, because the ready branch could never follow the not-ready one.

I considered polling in the empty `Update` instead. It would call `IsReady` every frame for the whole lifetime of the end screen, and a timer would have to be kept by hand. A coroutine with `WaitForSeconds` is already the pattern this script uses in `DoubleTheScore`. It stops by itself when the object is deactivated and reads more clearly. I leave `Update` alone, because it is not my concern here.

The polling needs two tunables, exposed as public fields so they can be set in the inspector like the other references. One is the interval between checks, defaulting to one second. The other is a timeout after which the script gives up, defaulting to thirty seconds, with zero or less meaning keep checking. The menu builder creates the component with `AddComponent<DoubleScoreButton>()` and only assigns the object references, so it simply gets these defaults. Everything it assigns today keeps its meaning. The interval is clamped to at least a tenth of a second. That way a zero from the inspector cannot turn into a per-frame poll whose elapsed counter never grows toward the timeout.

To avoid stacking several polling coroutines, I keep the running one in a private `Coroutine` field. Starting is a no-op while one is running. Stopping clears the field. The coroutine clears the field itself before calling back into `CheckIfReady`, so that call does not try to stop the coroutine from inside its own body. Unity kills coroutines when the object is disabled but leaves my field pointing at a dead one. An `OnDisable` that nulls the field keeps a later re-enable from being blocked. Starting also requires `isActiveAndEnabled`, because `StartCoroutine` on an inactive object only logs an error.

For the click path, a private `adShowing` flag is set just before `Advertisement.Show`, together with `doubleButton.interactable = false` and stopping any running check. `ClickDouble` returns immediately while the flag is set. `CheckIfReady` is public and may be called from elsewhere, so it also returns early while an ad is on screen. Otherwise it could re-enable the button behind the ad. If `ClickDouble` finds no ad after all, because readiness lapsed since the last check, it now calls `CheckIfReady` instead of toggling the two texts by hand. That additionally makes the button non-interactable, stops the animation and starts polling again. That is the consistent "not available" state rather than a half-updated one.

In `HandleAdResultDouble`, `Finished` keeps `adShowing` set and sets `interactable` to false instead of true, since the button is about to be hidden and must not grant the bonus twice. `Skipped` and `Failed` clear the flag, hide the loading screen as before, and call `CheckIfReady`. If another ad is ready, the button is offered again with its animation. If not, the not-available text appears and polling begins. The score is still untouched in both cases, as the existing comment says, and I extend that comment to describe the retry.

Consider two examples. First, the end menu opens with no ad loaded and an ad finishes loading about 3.5 seconds later. Today the button stays non-interactable with `notAvailable` visible indefinitely. With the new lines and default settings, checks run after each one-second wait. The check after the fourth second sees the ad, and the button becomes interactable, `notAvailable` is hidden, the animation plays and `activeText` shows. If no ad arrives within thirty seconds of waiting, the coroutine ends and the not-available state simply remains, as today.

Second, the player taps the button, an ad is ready, and the player skips it. Today the loading screen disappears, the animation stays stopped, and the button is still interactable whether or not another ad is ready. With the change, the loading screen disappears and `CheckIfReady` runs. With an ad ready the button is active and animated again. Without one it is disabled with the not-available text while polling continues.

Edge cases I keep in mind: the result callback may arrive after `DoubleTheScore` has deactivated the object, which the `isActiveAndEnabled` check covers. A second tap during the brief window before the ad appears is swallowed by both the flag and the disabled button. `StopReadyCheck` is safe to call when nothing runs. The class summary and the `CheckIfReady` comment both need to mention the continued checking so they stay true.

Testing the ad SDK itself is awkward, so a play-mode test with ads in test mode is probably the practical route. It should pin down four things. The button is disabled while `IsReady` is false and becomes interactable within one interval after it turns true. `notAvailable` is hidden at that point. A second click while an ad is showing does not call `Show` again. Skipped and failed results end with the button in the state that matches the current readiness.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Offers a rewarded ad; a finished view doubles the level score.
+/// While no ad is ready it keeps checking and offers the button as soon as one loads.
 /// </summary>
 public class DoubleScoreButton : MonoBehaviour {
 
@@ -22,6 +23,11 @@
 	public GameObject levelScore;			// Reference to the level score group
 	public GameObject bonusParticle;
 	public GameObject loadingScreen;		// Reference to the loading screen
+	public float readyCheckInterval = 1f;	// Seconds between readiness checks while no ad is ready
+	public float readyCheckTimeout = 30f;	// Seconds to keep checking before giving up, 0 or less keeps checking
+
+	private bool adShowing;					// True from the moment an ad is shown until its result returns
+	private Coroutine readyCheck;			// The running readiness check, if any
 
 	void Start ()
 	{
@@ -45,10 +51,21 @@
 	{
 
 	}
+
+	void OnDisable ()	// Unity stops coroutines on disable, so forget the running check
+	{
+		readyCheck = null;
+	}
 	
 	void ClickDouble ()	// Upon clicking the double button, check if the ad is ready and show it
 	{
+		// Ignore further clicks while an ad is already on screen.
+		if (adShowing)
+			return;
 		if (Advertisement.IsReady ()) {
+			StopReadyCheck ();
+			adShowing = true;
+			doubleButton.interactable = false;
 			buttonAnimation.Stop ();
 			// Loading screen covers the game until the ad result returns.
 			activeText.SetActive (true);
@@ -56,8 +73,8 @@
 			// The result callback runs after the ad closes; only Finished grants the bonus.
 			Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = HandleAdResultDouble });
 		} else {
-			activeText.SetActive (false);
-			notAvailable.SetActive (true);
+			// The ad went away since the last check; fall back to the not available state and wait for a new one.
+			CheckIfReady ();
 		}
 	}
 
@@ -70,23 +87,34 @@
 	{
 		switch (result) {
 		case ShowResult.Finished:
-			doubleButton.interactable = true;
+			// adShowing stays set so the bonus can't be claimed twice before the button is hidden.
+			doubleButton.interactable = false;
 			StartCoroutine (DoubleTheScore ());
 			break;
-		// On skip or failure the loading screen is hidden, and the score stays as it is.
+		// On skip or failure the loading screen is hidden, the score stays as it is,
+		// and the button is offered again once an ad is ready.
 		case ShowResult.Skipped:	
+			adShowing = false;
 			loadingScreen.SetActive (false);
+			CheckIfReady ();
 			break;
 		case ShowResult.Failed:
+			adShowing = false;
 			loadingScreen.SetActive (false);
+			CheckIfReady ();
 			break;
 		}
 	}
 
-	public void CheckIfReady () // Checks if the ad is ready or not
+	public void CheckIfReady () // Checks if the ad is ready or not, and keeps checking while it is not
 	{
+		// While an ad is on screen its result decides what happens next.
+		if (adShowing)
+			return;
 		if (Advertisement.IsReady ()) {
+			StopReadyCheck ();
 			doubleButton.interactable = true;
+			notAvailable.SetActive (false);
 			buttonAnimation.Play ();
 			activeText.SetActive (true);
 		} else
@@ -95,7 +123,40 @@
 			doubleButton.interactable = false;
 			notAvailable.SetActive (true);
 			buttonAnimation.Stop ();
+			StartReadyCheck ();
 		}
+	}
+
+	void StartReadyCheck ()	// Starts rechecking the ad readiness unless a check is already running
+	{
+		if (readyCheck == null && isActiveAndEnabled)
+			readyCheck = StartCoroutine (WaitForAd ());
+	}
+
+	void StopReadyCheck ()	// Stops the running readiness check, if any
+	{
+		if (readyCheck != null) {
+			StopCoroutine (readyCheck);
+			readyCheck = null;
+		}
+	}
+
+	IEnumerator WaitForAd ()	// Rechecks the ad readiness until an ad is ready or the timeout runs out
+	{
+		float interval = Mathf.Max (readyCheckInterval, 0.1f);
+		float waited = 0f;
+		while (readyCheckTimeout <= 0f || waited < readyCheckTimeout) {
+			yield return new WaitForSeconds (interval);
+			waited += interval;
+			if (Advertisement.IsReady ()) {
+				// Cleared first so CheckIfReady doesn't stop this coroutine from inside itself.
+				readyCheck = null;
+				CheckIfReady ();
+				yield break;
+			}
+		}
+		// No ad turned up in time, the not available state stays.
+		readyCheck = null;
 	}
 
 	IEnumerator DoubleTheScore()	// Spawns a star flash animation then doubles the score
